When the camera is tracking a pawn and that pawn finishes an attack or turns sharply, the view jumps to the new spot in a single frame, which is jarring. Designers should be able to set an optional limit on how fast the tracking camera catches up. Leaving it unset must keep today's behaviour.

In the FollowPawn branch of LateUpdate the rig moves by targetPos - beforePawnPos, and then beforePawnPos takes the full targetPos. The branch is skipped while the pawn's state is Attack, so all movement made meanwhile lands in the first delta afterwards. A turn has a similar effect, because the anchor sits 23 units along the pawn's forward: a quarter turn on the spot moves it about 32.5 units. Nothing here limits how much of that is applied in one frame.

I want a public followCatchUpSpeed, in units per second, beside the shake settings so it can be tuned in the inspector. When it is above zero, the anchor advances with Vector3.MoveTowards by at most that speed times Time.deltaTime, and the rig shifts by the same step. Storing the anchor actually reached, not the wanted one, is what makes this work: the unfinished distance stays in the next frame's difference, and any offset between rig and anchor survives. A Lerp toward the target would slow as it closes in and trail even an ordinarily walking pawn, and a tween would need restarting whenever the pawn moves.

Take an anchor going from (0,20,23) to (6,20,31), a distance of 10. Today the rig shifts by (6,0,8) at once. With the speed at 100 and a 0.02 second frame, it shifts by (1.2,0,1.6) and needs five such frames if the pawn stands still. With the speed at 0, nextPos is exactly targetPos, so the shift is (6,0,8) as now.

Zero is the default, and a negative value also means no limit. A speed below the pawn's walking speed would leave the camera falling behind, so the field's comment should warn about that. If another attack starts midway, the rig holds and later resumes from the anchor it reached. Tests should pin down the unlimited shift, the capped step, exact arrival without overshoot, and a kept rig offset. Player uses Follow, which does not go through this branch, so that call is unaffected.

@@ -22,6 +22,15 @@
 		public float duration = 0.5f;
 		public float speed = 1.0f;
 		public float magnitude = 0.1f;
+
+		[Header("Follow Pawn")]
+		/// <summary>
+		/// Top speed, in units per second, at which the rig catches up with a followed pawn. Zero
+		/// or less means no limit. Keep it above the pawn's walking speed, or the camera lags
+		/// further and further behind.
+		/// </summary>
+		public float followCatchUpSpeed = 0f;
+
 		/// <summary>
 		/// Stays set for the whole run of Shake, so PlayShake ignores calls until the current shake
 		/// ends.
@@ -100,17 +109,23 @@
 			}
 			else if (zoomMode == eZoomMode.FollowPawn && targetPawn.State != Pawn.eState.Attack)
 			{
-				// While the pawn is in its Attack state the rig holds still; afterwards the first
-				// delta covers all movement made meanwhile, so the camera catches up in one frame.
+				// While the pawn is in its Attack state the rig holds still; afterwards the camera
+				// catches up in one frame, or over several if followCatchUpSpeed limits it.
 				Vector3 pos = targetPawn.transform.position;
 				pos.y = initialPawnPosY;
 				var targetPos = pos + targetPawn.transform.forward * 23f;
 				targetPos.y += 20f;
+
+				// The anchor stops short when limited; the rest is covered in later frames.
+				Vector3 nextPos = targetPos;
+				if (followCatchUpSpeed > 0f)
+					nextPos = Vector3.MoveTowards(beforePawnPos, targetPos, followCatchUpSpeed * Time.deltaTime);
+
 				// Example: if the anchor moves from (0,20,23) to (2,20,25), the rig shifts by
 				// (2,0,2) from wherever it stands.
-				transform.localPosition += targetPos - beforePawnPos;
-
-				beforePawnPos = targetPos;
+				transform.localPosition += nextPos - beforePawnPos;
+
+				beforePawnPos = nextPos;
 			}
 		}
 
